The situation history window only lets the user edit or delete an entry through the buttons on the management panel. Double-clicking a row does nothing, and the keyboard cannot act on the selected entry. In a list people mostly browse with the mouse or the arrow keys, that is awkward. Double-clicking an entry, or pressing Enter on it, should open the same editing as the edit button. Pressing Delete should ask for and carry out the same removal as the delete button, keeping the confirmation and the rule that the first entry cannot be removed.

Today the form handles two management-panel events. `_PGPanelGestion_BotonEditarPulsado` returns early when there is no current row and otherwise calls `EditarHistorico`. `_PGPanelGestion_BotonEliminarPulsado` holds the whole deletion flow inline: read the Tag of `CurrentRow` as a `CLI_SituacionCliente`, ask for confirmation with `PGMessageBox.Preguntar`, refuse with a warning if the entry is the one with the lowest nonzero ID, and otherwise call `EliminarSituacion` on the client before removing the grid row. The grid itself only displays rows. It has no handlers in this class, so a double-click on a row or a key press on it never reaches either action.

The gap is therefore purely in how the actions are triggered. The logic is already there, and it works from `CurrentRow`. Both actions map the selected row back to its situation through the Tag set in `CargarFilaHistoricoSituacion`. So whatever new trigger I add only has to make sure the current row is the one the user meant, and that the row really carries an entry, before handing over to the existing code.

Deletion is the part that is not reusable as it stands, because its body sits in a handler with the panel's event signature. I want the Delete key to run exactly the same confirmation and the same first-entry rule. I will not copy that block. I will move it into a private `EliminarHistorico` method, mirroring `EditarHistorico`, and the panel handler will only call it. The `CurrentRow == null` check moves into the new method with the rest. The button keeps its behaviour exactly: same message texts, same order of checks, and the client entry is still removed before the grid row, so the comment about reading the Tag before the row disappears remains true.

For the mouse I subscribe to `CellDoubleClick`. A double-click on a column header arrives with a negative `RowIndex`, and that must not open an editor for whatever row happens to be current, so I return in that case. For a real row, the first click of the double-click normally makes that row current. To be safe I also require `CurrentRow.Index` to equal `e.RowIndex` before editing. If they differ I do nothing rather than edit the wrong entry.

For the keyboard I subscribe to `KeyDown`. Enter edits and Delete deletes, and only when no modifier is held, so combinations such as Ctrl+Enter keep whatever meaning the grid gives them. Two details matter here. In a DataGridView, Enter normally moves the current cell down one row. If I let that happen, the row would change under `EditarHistorico`, or right after it. `EditarHistorico` reads `CurrentRow` both to find the entry and, after `GestionarSituacion` returns true, to redraw the row with `CargarFilaHistoricoSituacion`. So I set both `Handled` and `SuppressKeyPress`. For Delete, the grid may remove the row on its own if user deletion is allowed on it. That would drop the row from view without touching the client's history. Marking the event handled stops the grid's own processing, so only `EliminarHistorico` acts.

I also want a small guard shared by both new paths. It checks that there is a current row and that its Tag is a `CLI_SituacionCliente`. The reason is specific: `EditarHistorico` looks the entry up with `IndexOf`. For a row without an entry, such as a placeholder new row if the grid shows one, that gives -1, and the `index != 0` branch would then index the list at -2. The edit button reaches `EditarHistorico` after checking only that there is a current row, and I leave its guard as it is. The guard belongs to the new, looser entry points, where a stray click or key on an empty row is much more likely.

I considered wiring these events in the designer instead of in the constructor. Subscribing in the constructor right after `InitializeComponent` keeps the whole feature in this one class and cannot collide with designer-generated wiring. `_DGVSituacion` already exists by then, since the load handler and both panel handlers use it. No new import is needed: `DataGridViewCellEventArgs`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which is already in use.

Here is an example with three history entries. The user double-clicks the middle row, so `e.RowIndex` is 1. Today nothing happens. With the change, `CurrentRow.Index` is 1, the Tag is an entry, and `EditarHistorico` finds index 1 in `ListaHistoricoSituaciones`. It passes entry 0's date as `PreFecha` and entry 2's date as `PosFecha`, exactly as the edit button does for that row. If `GestionarSituacion` returns true, row 1 is redrawn.

Second example: the user selects the row whose entry has the lowest nonzero ID and presses Delete. Today, at most the grid's own row deletion reacts, if it is enabled. With the change, the same confirmation question appears. If the user agrees, the first-entry check shows the `ApartadoCliente_AccionGestionarEstadoEliminarPrimeraEntrada` warning and nothing is removed, neither from the client nor from the grid. Pressing Delete with Shift held does nothing new, because of the modifier check.

Edge cases include an empty history, where `CurrentRow` is null and the guard returns, and a double-click on a row header. For a row header `ColumnIndex` is -1 but `RowIndex` is valid, so it edits that row once it is current. Another is a second Enter while the editor from `GestionarSituacion` is open. That cannot happen, because the editor is probably modal and takes the keyboard. The caller that opens this form only constructs it and sets `EntidadCliente`, and neither step changes.

A test should pin down four things. A double-click on a header row does not call `GestionarSituacion`. Enter on a row edits that row and leaves `CurrentRow.Index` unchanged afterwards. Delete on a non-first entry removes both the client entry and exactly one grid row. Delete on the first entry removes nothing and leaves the grid's row count as it was. The class header comment also has to gain a sentence about the new gestures, since it currently presents the edit and delete handlers as the only way in.

@@ -4,7 +4,8 @@
  * holds the situation object so the edit and delete handlers can map the selected row back to it.
  * EntidadCliente must be set before the form loads, or the grid stays empty. Editing passes the
  * neighbouring entries' dates as bounds and redraws the row only when GestionarSituacion returns
- * true.
+ * true. The grid offers the same actions directly: double-clicking an entry or pressing Enter on
+ * it edits it, and pressing Delete asks to remove it, just like the panel buttons.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
         public FGestionarHistoricoSituacion()
         {
             InitializeComponent();
+            // The grid triggers the same edit and delete actions as the panel, by mouse and keyboard.
+            _DGVSituacion.CellDoubleClick += _DGVSituacion_CellDoubleClick;
+            _DGVSituacion.KeyDown += _DGVSituacion_KeyDown;
         }
 
         /// <summary>
@@ -64,6 +68,11 @@
 
         private void _PGPanelGestion_BotonEliminarPulsado(object sender)
         {
+            EliminarHistorico();
+        }
+
+        private void EliminarHistorico()
+        {
             if (_DGVSituacion.CurrentRow == null) return;
             CLI_SituacionCliente Entrada = _DGVSituacion.CurrentRow.Tag as CLI_SituacionCliente;
 
@@ -92,6 +101,43 @@
             EditarHistorico();
         }
 
+        /// <summary>
+        /// True when there is a current row and it holds a history entry in its Tag.
+        /// </summary>
+        private bool FilaActualConEntrada()
+        {
+            return _DGVSituacion.CurrentRow != null && _DGVSituacion.CurrentRow.Tag is CLI_SituacionCliente;
+        }
+
+        private void _DGVSituacion_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks come with a negative row index and select no entry.
+            if (e.RowIndex < 0) return;
+            if (!FilaActualConEntrada() || _DGVSituacion.CurrentRow.Index != e.RowIndex) return;
+            EditarHistorico();
+        }
+
+        private void _DGVSituacion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || !FilaActualConEntrada()) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Otherwise the grid would also move the current row down, and EditarHistorico
+                // redraws the row through CurrentRow.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditarHistorico();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Stops the grid from removing the row on its own without touching the client.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EliminarHistorico();
+            }
+        }
+
         private void EditarHistorico()
         {
             DateTime? PosFecha = null;
